When an owner carries two physical shields, or two magic shields, the first one to end wipes out the whole absorb pool, including what the other shield put in. The other shield then finds the pool empty and ends early. Refreshing one has a similar flaw: the pool is overwritten with that shield's own amount. Ending or refreshing a BuffWuLiHuDun or BuffMoFaHuDun should take back at most what that shield contributed, so an overlapping shield keeps the rest. A shield that is alone on its pool must behave as it does today.

BuffWuLiHuDun and BuffMoFaHuDun are the same buff on two different fields of the owner, pdmgAbsorb and mdmgAbsorb. OnAdd adds special parameter 0 to the pool, Update ends the buff once the pool is exactly 0, OnEnd sets the pool to 0, and OnRefresh assigns parameter 0 to it. The pool belongs to the owner, not to the buff, and the comment at the top of the source already says that overlapping buffs act on the same value.

The cause of the trouble is that the four hooks disagree about whose value the pool is. OnAdd uses += and so allows for an amount that is already there. OnEnd and OnRefresh use plain assignment, which is right only if this buff is the sole contributor. Nothing in the buff records how much it put in, so when it ends it has no better option than clearing everything.

Take two physical shields, one with parameter 300 and one with 500. After both OnAdd calls pdmgAbsorb is 800. A hit that absorbs 200 leaves 600. When the 300 shield expires today, the pool goes to 0. The next Update of the 500 shield sees 0 and calls OnEnd(false), so the owner loses a shield that still had time to run and capacity to spare. With the new accounting the first expiry takes back 300, the pool stays at 300, and the second shield carries on.

Refresh goes wrong from the same state. With 600 in the pool, refreshing the 300 shield today assigns 300, so renewing a shield halves the owner's protection. In the new version the refresh takes back 300 and grants 300 again, which leaves 600. If the parameter has risen to 400 by the time of the refresh, the old 300 goes out and 400 comes in, giving 700.

So each shield needs to remember its grant. I keep an int, granted, that grows by the amount whenever the shield feeds the pool. Taking back subtracts granted, stops at 0, and resets granted to 0. Ending is one take-back, and refreshing is a take-back followed by a new grant. I store the number instead of calling GetSpecialParam again at the end, because the parameter may have changed in between, and the amount to remove is the one that was really added.

The reset matters because OnEnd can run twice for one shield. Update calls base.Update first, which may already end the buff on expiry, and then tests the pool. If the shield was alone, the pool is 0 by then and OnEnd(false) runs a second time, as it does now. Without the reset, any repeated OnEnd while another shield is up would charge the grant twice: 600 would become 300 and then 0, which is the fault I am trying to remove.

The pool is one number, so it does not say which shield absorbed a given hit. My rule is that the shield that ends takes out its full grant as far as the pool allows, which charges the damage so far to the ones that remain. In the example the 500 shield is left with 300, exactly what it would have had if it had absorbed the 200 by itself. As long as the survivor was already up for all of that damage and has not been refreshed since, it is therefore never worse off than if it had stood alone, and the owner never gains absorption that nobody paid for.

That rule has a limit that I accept. If the two shields have absorbed 550 together, the pool is 250, and ending the 300 shield brings it to 0. The 500 shield then ends as well, which is fair, since more than its whole capacity has been used. Likewise, refreshing one of two shields does not refill the pool while the pool still covers that shield's grant, because the damage counts against the other one. Both outcomes are at least as good for the owner as the present ones.

I considered splitting each hit between the shields, oldest first or in proportion. That would give a finer answer, but it has to happen where damage is taken, and it needs the entity to know which shields feed which pool. That is a much wider change to combat code for a small gain in precision. Remembering the grant keeps the whole fix inside the shields and leaves the owner's fields as plain totals.

Since both classes need exactly the same bookkeeping, I do not want to write it twice. I put the hooks in an abstract BuffAbsorbShield, with an abstract AbsorbPool property that each concrete class maps to its own field. BuffWuLiHuDun and BuffMoFaHuDun then consist of that mapping alone. Both keep their names, stay public and non-abstract, and keep an implicit parameterless constructor. Buffs are registered through a TemplateBuffCreator that takes the buff type as its argument, and these two are probably created the same way, so that route keeps working.

The order inside the hooks stays as it is. OnAdd, OnEnd and OnRefresh still call the base first and touch the pool afterwards, and Update still runs base.Update before the empty check. The early end still passes false. If base.OnEnd sends property data when bSendProperty is true, it does so at the same moment relative to the pool change as today.

A single shield gives the same numbers as before. With parameter 300 and 180 absorbed, the pool is 120. A refresh today assigns 300; the new path takes 300 from 120, stops at 0, and adds 300, so it is 300 again. Ending from 120 gives 0 either way. If something else zeroes the pool while the shield is attached, the clamp stops the take-back from going negative, and the next Update ends the shield as it does now.

One difference can reach other code: pdmgAbsorb or mdmgAbsorb may now be above 0 after one of these shields has ended. That is the purpose when another shield is attached. If some other source adds to these fields directly, its share also survives, where it is wiped today. I still have to check that nothing relies on a shield's end as a way of clearing the pool. The comments on both classes describe clearing and replacing, so they have to change along with the behaviour.

Tests should pin down the overlap on each pool: grants of 300 and 500, 200 absorbed, the smaller shield ended, 300 left and the larger one still running after its next Update. A second case refreshes the smaller shield from 600 and expects 600. A third calls OnEnd twice on one shield and expects a single deduction. The last covers a lone shield through hit, refresh and end, expecting 300 and then 0, so that the ordinary case is protected as well.

@@ -4,7 +4,8 @@
  * apply and undo changes on the owner. Update calls base.Update first, which may already end the
  * buff, then fires its periodic effect when tick is a multiple of buffBase.triggerTick. CalDamage
  * feeds Buff.DealDamage. Several types write shared fields on the owner, such as absorb pools,
- * targeting and flags, so overlapping buffs act on the same value.
+ * targeting and flags, so overlapping buffs act on the same value. BuffWuLiHuDun and
+ * BuffMoFaHuDun remember what they put into their pool and take back no more than that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,26 +174,53 @@
 	}
 	
 	/// <summary>
-	/// OnAdd adds parameter 0 to the owner's pdmgAbsorb. OnEnd sets the whole pool to 0, and
-	/// OnRefresh replaces the pool with parameter 0 instead of adding to it.
-	/// </summary>
-	public class BuffWuLiHuDun : Buff {
+	/// Common part of BuffWuLiHuDun and BuffMoFaHuDun. OnAdd adds parameter 0 to the owner's
+	/// shared absorb pool, OnEnd takes the same amount back, and OnRefresh takes it back and
+	/// grants parameter 0 anew. What other shields put into the pool is left to them.
+	/// </summary>
+	public abstract class BuffAbsorbShield : Buff {
+		// The amount this buff has put into the pool and not yet taken back.
+		private int granted = 0;
+		
+		/// <summary>
+		/// The absorb pool on the owner that this shield feeds.
+		/// </summary>
+		protected abstract int AbsorbPool { get; set; }
+		
+		private void Grant()
+		{
+			int amount = GetSpecialParam(0);
+			AbsorbPool += amount;
+			granted += amount;
+		}
+		
+		private void TakeBack()
+		{
+			// The pool does not tell which shield absorbed a hit, so damage taken so far counts
+			// against the shields that remain. For example, grants of 300 and 500 with 200
+			// absorbed leave 600; ending the first one leaves 300 for the second.
+			AbsorbPool = Math.Max(0, AbsorbPool - granted);
+			// OnEnd can run twice for one buff, and the second run must take nothing.
+			granted = 0;
+		}
+		
 		public override void OnAdd()
 		{
 			base.OnAdd();
-			owner.pdmgAbsorb += GetSpecialParam(0);
+			Grant();
 		}
 		
 		public override void OnEnd(bool bSendProperty)
 		{
 			base.OnEnd(bSendProperty);
-			owner.pdmgAbsorb = 0;
+			TakeBack();
 		}
 		
 		public override void Update ()
 		{
 			base.Update ();
-			if (owner.pdmgAbsorb == 0)
+			// 护盾被破坏
+			if (AbsorbPool == 0)
 			{
 				OnEnd(false);
 			}
@@ -201,39 +229,30 @@
 		public override void OnRefresh ()
 		{
 			base.OnRefresh ();
-			owner.pdmgAbsorb = GetSpecialParam(0);
-		}
-	}
-	
-	/// <summary>
-	/// Works like BuffWuLiHuDun, but on mdmgAbsorb, with the same add, clear and replace steps.
-	/// </summary>
-	public class BuffMoFaHuDun : Buff {
-		public override void OnAdd()
-		{
-			base.OnAdd();
-			owner.mdmgAbsorb += GetSpecialParam(0);
-		}
-		
-		public override void OnEnd(bool bSendProperty)
-		{
-			base.OnEnd(bSendProperty);
-			owner.mdmgAbsorb = 0;
-		}
-		
-		public override void Update ()
-		{	// 护盾被破坏
-			base.Update ();
-			if (owner.mdmgAbsorb == 0)
-			{
-				OnEnd(false);
-			}
-		}
-		
-		public override void OnRefresh ()
-		{
-			base.OnRefresh ();
-			owner.mdmgAbsorb = GetSpecialParam(0);
+			TakeBack();
+			Grant();
+		}
+	}
+	
+	/// <summary>
+	/// The absorb shield that feeds the owner's pdmgAbsorb.
+	/// </summary>
+	public class BuffWuLiHuDun : BuffAbsorbShield {
+		protected override int AbsorbPool
+		{
+			get { return owner.pdmgAbsorb; }
+			set { owner.pdmgAbsorb = value; }
+		}
+	}
+	
+	/// <summary>
+	/// Works like BuffWuLiHuDun, but on mdmgAbsorb.
+	/// </summary>
+	public class BuffMoFaHuDun : BuffAbsorbShield {
+		protected override int AbsorbPool
+		{
+			get { return owner.mdmgAbsorb; }
+			set { owner.mdmgAbsorb = value; }
 		}
 	}
 
